Entering several employees in a row is slow on this screen. Pressing Enter in the name or function box does nothing, so the user has to click the add button each time. After a successful add, the typed text also stays in both boxes and has to be erased by hand. Enter in those boxes should add the employee. After a successful save the boxes should be emptied and ready for the next entry.

Today the only way to add an employee is btadd_Click. It reads txtlibelle and txtfonction, rejects an empty name and rejects a name that already exists ignoring case. It then saves through its own departmentContext and reloads the list. The control already has a view_PreviewKeyDown handler, probably wired to the control in the markup, but its try block is empty, so no key does anything. After dt.SaveChanges() succeeds, nothing resets the two text boxes. The old name stays there, and pressing add again only brings up "Nom existe déja".

I put the keyboard support in the existing preview handler instead of adding handlers on each text box. It is already the control's key hook, and it keeps the trigger in one place. It only acts on Key.Enter when keyboard focus is within txtlibelle or txtfonction. IsKeyboardFocusWithin also covers editors whose real text box is an inner child, where comparing OriginalSource would miss. Enter typed in a grid cell or anywhere else is left alone, so in-cell editing and TableViewdet_ValidateCell keep their current behaviour. When the handler acts, it marks the key handled and calls btadd_Click directly. That way the empty-name check, the duplicate check and the reload stay exactly as they are for a button click.

The boxes are cleared right after dt.SaveChanges() inside the inner try. A failed save goes to the catch and keeps the text for correction. The early returns for an empty name or a duplicate also keep it. Focus goes back to txtlibelle so the next name can be typed at once. The comment about the reload still running after a failed save stays true.

Take typing "Dupont" with no existing match and pressing Enter in txtlibelle. Today nothing happens. With the change the employee is saved with the current _Mysiteid, both boxes become empty and the grid reloads. If "dupont" already exists, the duplicate message still appears and "Dupont" stays in the box. A test should pin both of these, and also that Enter inside the grid adds nothing.

@@ -185,6 +185,13 @@
                         // Nothing reaches the database until this call; if it throws, the inner
                         // catch shows the message and the reload below still runs.
                         dt.SaveChanges();
+
+                        // Clears the entry boxes only after a successful save, so a rejected or
+                        // failed entry stays on screen for correction, and puts the cursor back
+                        // on the name for the next employee.
+                        txtlibelle.Text = "";
+                        txtfonction.Text = "";
+                        txtlibelle.Focus();
                     }
                     catch (Exception ex)
                     {
@@ -237,6 +244,14 @@
         {
             try
             {
+                // Enter in either entry box adds the employee as the add button does; Enter
+                // anywhere else, such as in a grid cell, is left to that control.
+                if (e.Key == System.Windows.Input.Key.Enter
+                    && (txtlibelle.IsKeyboardFocusWithin || txtfonction.IsKeyboardFocusWithin))
+                {
+                    e.Handled = true;
+                    btadd_Click(sender, new RoutedEventArgs());
+                }
             }
             catch (Exception ) { }
         }
